The project updater pushes project details into the shared view model in a repetitive way. When a single change touches both the project information and the project location, every value is pushed twice, because the full refresh runs once per matching element even though every value is read from the document. The radians-to-degrees conversion is also written out twice. The updater id sits in static state that each new instance overwrites. The updater should refresh the view model at most once per change, with the same values, setter order and id as today. It should also be easier to read and extend.

Today `Execute` walks every modified element id. For each element that is a `ProjectInfo` or a `ProjectLocation`, it runs the whole refresh: place name, address, building name, latitude and longitude. None of those values comes from the element that matched. All of them are read from `doc.SiteLocation` and `doc.ProjectInformation`. The element only decides whether a refresh happens, never what it contains. Once one matching element has been seen, any further refresh in the same call pushes identical values again.

The triggers are registered on a project-info filter and on a project-location filter, so a single transaction can easily modify both. Editing the site location while the project address changes is one example. In that case the current loop calls `SetPlaceName`, `SetAddress` and `SetBuildingName` twice, and assigns `Latitude` and `Longitude` twice. That makes ten view-model updates where five carry all the information. If the view model raises change notifications from those setters, which is probably why they are setters, listeners see each notification twice.

I want the loop to answer one question: did anything relevant change? If so, it refreshes once and stops. I will pull the type test into a small `IsProjectElement` helper and the five assignments into `RefreshProjectDetails(Document doc)`. `Execute` then iterates `data.GetModifiedElementIds()` directly and calls the refresh for the first match, then returns. I considered collecting a flag and refreshing after the loop, or using a LINQ `Any`. The early return is shorter, needs no new import, and matches the loop style already in the file. `doc.GetElement(id)` returning null is still harmless: `is` on a null reference is false, as it is now.

The conversion `* 180 / Math.PI` appears once for latitude and once for longitude. I will move it into a `ToDegrees` helper and move the existing comment about radians with it. That comment's example of 0.7854 rad becoming about 45.0 is still accurate there. For that input, the current code and the new code both produce the same degrees value, because the helper computes `radians * 180 / Math.PI` in exactly the same order of operations. I keep that order on purpose so that floating-point results do not shift by a last bit.

The refresh keeps its current behaviour exactly. `SetPlaceName` still receives `doc.SiteLocation?.PlaceName`. Latitude and longitude still dereference `doc.SiteLocation` without a guard. The order of the five updates stays place name, address, building name, latitude, longitude. Adding null handling would be a separate change with different visible results. This work is only about removing the duplication, so I leave those reads as they stand.

The id handling is the other awkward part. `m_appId` and `m_updaterId` are static, and the constructor overwrites both on every construction. The guid is rebuilt from its string each time as well. The comment on `m_updaterId` already admits that each construction overwrites it with the same value. I will make the guid a single `static readonly Guid UpdaterGuid`, and carry over the warning that it must never change. `m_updaterId` becomes a `private readonly` instance field built from `activeAddInId` and that guid. The static `m_appId` then has no remaining purpose beyond the constructor, so the parameter is used directly. Both fields are private, so nothing outside depends on them. The application constructs one updater and calls `GetUpdaterId()` on that same instance for both triggers and for unregistration, so every call still returns an id made from the same add-in id and the same guid. I also rewrite the field comment, since "static" and "overwrites" would no longer be true.

The file header says the updater copies details whenever a ProjectInfo or ProjectLocation element is modified. That stays true, but I will add that the copy happens once per change however many such elements are modified. That is the one difference a caller could notice.

As an example, take a change that modifies a `ProjectInfo` and a `ProjectLocation`, with site latitude 0.7854 rad. Today the view model receives the place name, address and building name twice, and latitude about 45.0 twice. After this change it receives each value once, still with latitude about 45.0. A change that modifies only a `ProjectInfo` gives exactly five updates both before and after.

A test with a stub `UpdaterData` should pin down four cases. First, two matching modified ids produce exactly one call to each setter. Second, the setter order is unchanged. Third, a modified id that resolves to neither type produces no calls. Fourth, `GetUpdaterId()` on two separately constructed updaters with the same add-in id returns equal ids, built from the fixed guid.

@@ -1,6 +1,7 @@
 /*
  * Revit dynamic updater that copies project details into the shared MessageViewModel whenever a
- * ProjectInfo or ProjectLocation element is modified. It pushes place name, address, building
+ * ProjectInfo or ProjectLocation element is modified, once per change however many such elements
+ * are modified. It pushes place name, address, building
  * name, and site latitude and longitude. Its id combines the add-in id with a fixed GUID, so every
  * instance reports the same id.
  */
@@ -12,50 +13,40 @@
 {
     public class ProjectUpdater : IUpdater
     {
-        static AddInId m_appId;
+        /// <summary>
+        /// ***Must be unique and never changed for the entire life of the updater
+        /// </summary>
+        private static readonly Guid UpdaterGuid = new Guid("73ABF539C8334EA48BBA052E5AEDB1B4");
+
         private readonly MessageViewModel mvvm;
         /// <summary>
-        /// Static, so each construction overwrites it with the same value; GetUpdaterId returns it
+        /// Built once per instance from the add-in id and the fixed GUID; GetUpdaterId returns it
         /// for both registration and unregistration.
         /// </summary>
-        static UpdaterId m_updaterId;
+        private readonly UpdaterId m_updaterId;
 
 
         // constructor takes the AddInId for the add-in associated with this updater
         public ProjectUpdater(AddInId activeAddInId, MessageViewModel mvvm)
         {
-            m_appId = activeAddInId;
             this.mvvm = mvvm;
 
-            // ***Must be unique and never changed for the entire life of the updater
-            var guid = new Guid("73ABF539C8334EA48BBA052E5AEDB1B4");
-
-            // make an updater Id using this add-in's id and a new Guid.
-            m_updaterId = new UpdaterId(m_appId, guid);
+            // make an updater Id using this add-in's id and the fixed Guid.
+            m_updaterId = new UpdaterId(activeAddInId, UpdaterGuid);
         }
 
         public void Execute(Autodesk.Revit.DB.UpdaterData data)
         {
             var doc = data.GetDocument();
 
-            var modifiedIds = data.GetModifiedElementIds();
-
-            foreach (ElementId id in modifiedIds)
+            foreach (ElementId id in data.GetModifiedElementIds())
             {
-                Element e = doc.GetElement(id);
-                // Each matching modified element repeats the full refresh, and every value is read
-                // from the document rather than from the element itself.
-                if (e is ProjectInfo || e is ProjectLocation)
+                // One matching element is enough: every value is read from the document rather
+                // than from the element, so a second refresh would only push the same values again.
+                if (IsProjectElement(doc.GetElement(id)))
                 {
-                    mvvm.SetPlaceName(doc.SiteLocation?.PlaceName);
-                    mvvm.SetAddress(doc.ProjectInformation.Address);
-                    mvvm.SetBuildingName(doc.ProjectInformation.Name);
-
-                    // SiteLocation stores radians, and multiplying by 180/π gives degrees; for
-                    // example, 0.7854 rad becomes about 45.0.
-                    mvvm.Latitude = doc.SiteLocation.Latitude * 180 / Math.PI;
-                    mvvm.Longitude = doc.SiteLocation.Longitude * 180 / Math.PI;
-
+                    RefreshProjectDetails(doc);
+                    return;
                 }
             }
         }
@@ -79,5 +70,31 @@
         {
             return "Project Monitor";
         }
+
+        private static bool IsProjectElement(Element e)
+        {
+            return e is ProjectInfo || e is ProjectLocation;
+        }
+
+        /// <summary>
+        /// Pushes place name, address, building name and site coordinates from the document into
+        /// the view model.
+        /// </summary>
+        private void RefreshProjectDetails(Document doc)
+        {
+            mvvm.SetPlaceName(doc.SiteLocation?.PlaceName);
+            mvvm.SetAddress(doc.ProjectInformation.Address);
+            mvvm.SetBuildingName(doc.ProjectInformation.Name);
+
+            mvvm.Latitude = ToDegrees(doc.SiteLocation.Latitude);
+            mvvm.Longitude = ToDegrees(doc.SiteLocation.Longitude);
+        }
+
+        // SiteLocation stores radians, and multiplying by 180/π gives degrees; for
+        // example, 0.7854 rad becomes about 45.0.
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
+        }
     }
 }
